An application record holds a birth date, a submission date and a stated age, but nothing relates them. A stated age that contradicts the birth date goes unnoticed, and anyone who wants the real age must do the date arithmetic alone. Let a record give the applicant's age in completed years on any day and on the submission day, and say whether the stated age disagrees with the latter, ignoring fractions. Missing or impossible dates must give no age, and a record with nothing to compare must not be flagged. Stored values must stay exactly as entered.

The record keeps three related facts, SUBM_DATE, DATE_OF_BIRTH and AGE, as independent auto-properties. The comment on AGE says outright that the class does not compute one from the other. That is a fair choice for storage, but it leaves two questions open: how old the applicant really was when applying, and whether the figure in AGE fits the birth date. Both can be answered from this record alone, so this is the natural place for the answer.

Working out an age is easy to get slightly wrong. Subtracting years overstates it until the birthday has passed, and dividing days by 365 drifts with leap years. Here there is a further trap: both dates are non-nullable, so an unset one reads DateTime.MinValue. Naive subtraction with an unset DATE_OF_BIRTH gives an age of around two thousand years, not an obvious failure. I want that rule handled once, beside the members it concerns.

I could turn AGE into a calculated property, but that would lose what the applicant stated and break any code that assigns it. Filling AGE from the setter of DATE_OF_BIRTH is no better, because the result would depend on the order in which the properties are set. So AGE stays a plain decimal with a getter and setter, and the calculation sits beside it.

I am making the new members methods instead of read-only properties. A class like this is probably filled or written out by something that walks its properties, though that still has to be checked, and an extra property could then surface as an unexpected column or field. Methods avoid that risk. They follow the upper-case naming of the existing members: AGE_ON takes a day, AGE_AT_SUBMISSION passes SUBM_DATE to it, and AGE_DISAGREES compares the result with AGE.

Take a birth date of 15 September 1990, a submission date of 10 March 2020 and a stated AGE of 30. Today the record returns 30 from AGE and offers nothing to contradict it. With the new methods, AGE_ON starts from 2020 minus 1990, which is 30, sees that March comes before September and takes one off. AGE_AT_SUBMISSION therefore gives 29 and AGE_DISAGREES gives true, while AGE itself still reads 30. If AGE were 29.5, the fraction would be dropped before comparing and AGE_DISAGREES would be false.

When there is no sensible answer, AGE_ON returns null, so the return type is a nullable int. That covers an unset birth date, an unset day and a day earlier than the birth. The last check compares only the date parts, so a time of day on either value cannot turn the day of birth itself into a missing age; it gives zero. Returning zero for missing dates would be ambiguous, and throwing would be a nuisance for a record that is allowed to be half filled.

AGE_DISAGREES has to be just as careful about absence. AGE is a decimal, so zero is what it reads when nobody has filled it in, and I treat that as nothing to compare. The same goes for a null age at submission. In both cases the method returns false, which means only that no contradiction was established, not that the age was confirmed. A submission date before the birth date also ends up there, so a caller who cares about that should look for null from AGE_AT_SUBMISSION.

Birthdays on 29 February need a decision. Comparing month and day means such a person completes the year on 1 March in a common year, whereas AddYears would move the birthday to 28 February. I prefer the month and day comparison because it is plain to read, and the comment states the outcome. Three comments also need attention: the header claims there is no logic, the AGE comment denies any computation, and the note about DateTime.MinValue should say how the age methods treat that value.

Tests should pin the day before, the day of and the day after a birthday, plus 28 February and 1 March for a leap-day birth. They should check null for each unset date and for a day before the birth, and zero on the day of birth. For the comparison, they should cover a match, a mismatch, a fractional AGE and a zero AGE. One more should confirm that calling the methods leaves AGE, SUBM_DATE and DATE_OF_BIRTH as they were set.

@@ -1,6 +1,7 @@
 /*
- * Carries one personal information record as a flat set of public auto-properties with no logic or
- * validation. Unlike the other classes shown, its members have no prefix.
+ * Carries one personal information record as a flat set of public auto-properties with no
+ * validation. The only logic is in the age methods, which read the stored dates and the stated
+ * age but never change them. Unlike the other classes shown, its members have no prefix.
  */
 using System;
 using System.Web;
@@ -19,15 +20,39 @@
         public string RESUME_CODE { get; set; }
         /// <summary>
         /// SUBM_DATE and DATE_OF_BIRTH are non-nullable DateTime members, so either reads
-        /// DateTime.MinValue when not set.
+        /// DateTime.MinValue when not set. The age methods treat that value as a missing date.
         /// </summary>
         public System.DateTime SUBM_DATE { get; set; }
+        /// <summary>
+        /// Completed years of age on SUBM_DATE, or null when AGE_ON has no answer for that day.
+        /// </summary>
+        public int? AGE_AT_SUBMISSION()
+        {
+            return AGE_ON(SUBM_DATE);
+        }
         public string EMP_NAME { get; set; }
         public string FATHER_NAME { get; set; }
         public string ADDRESS1 { get; set; }
         public string ADDRESS2 { get; set; }
         public string EMAIL_ADDRESS { get; set; }
         public System.DateTime DATE_OF_BIRTH { get; set; }
+        /// <summary>
+        /// Completed years of age on the given day, or null when either date is not set or the day
+        /// is before the birth. A birthday on 29 February counts from 1 March in a common year.
+        /// </summary>
+        public int? AGE_ON(System.DateTime day)
+        {
+            if (DATE_OF_BIRTH == DateTime.MinValue || day == DateTime.MinValue)
+                return null;
+            if (day.Date < DATE_OF_BIRTH.Date)
+                return null;
+
+            int years = day.Year - DATE_OF_BIRTH.Year;
+            if (day.Month < DATE_OF_BIRTH.Month
+                || (day.Month == DATE_OF_BIRTH.Month && day.Day < DATE_OF_BIRTH.Day))
+                years--;
+            return years;
+        }
         public string FURTHER_INFO { get; set; }
         public string APP_FOR { get; set; }
         public string CITY { get; set; }
@@ -36,7 +61,8 @@
         public string COMMENTS { get; set; }
         public string FILE_NAME { get; set; }
         /// <summary>
-        /// Stored apart from DATE_OF_BIRTH; the class does not compute one from the other.
+        /// The age as stated, stored apart from DATE_OF_BIRTH and never filled from it. Use
+        /// AGE_AT_SUBMISSION for the age the dates give and AGE_DISAGREES to compare the two.
         /// </summary>
         public decimal AGE { get; set; }
         public string NATIONALITY { get; set; }
@@ -72,5 +98,16 @@
         public decimal PHONE1 { get; set; }
         public string APFR_DEPARTMENT { get; set; }
         public string APFR_DESIGNATION { get; set; }
+        /// <summary>
+        /// True when AGE, with any fraction dropped, is not the age given by AGE_AT_SUBMISSION.
+        /// False when there is nothing to compare: AGE is zero or the dates give no age.
+        /// </summary>
+        public bool AGE_DISAGREES()
+        {
+            int? expected = AGE_AT_SUBMISSION();
+            if (AGE == 0 || expected == null)
+                return false;
+            return decimal.Truncate(AGE) != expected.Value;
+        }
     }
 }
